While a search is active in the order history, the list drops its day headers and each card shows only a clock time, so matches from different days cannot be told apart. Search results should say which day each order belongs to; normal browsing should stay as it is.

The list writes a day header only under `!searching && (first || day != prev)`, so during a search nothing in the list separates one day from the next. The card does not make up for it: its `time` is the parsed `CreatedAt` in local time, formatted with "t", which is hours and minutes only. Without a search the header supplies the missing half. With one, the day is lost, and that is when someone is most likely trying to pin down a particular order.

Bringing the headers back during a search would be the other obvious route, but the condition carries a comment citing a spec rule that suppresses them, so I leave that rule alone. I put the day on the card instead, and only while `Searching` is true. Always showing it would repeat the header on every card in normal browsing. A small `TimeLabel` helper beside the day formatting keeps the card code short, and it can reuse `_t.Today` and `_t.Yesterday`, so no new translated text is needed. Other days get the culture's short date, because the long form would probably crowd the card's top line.

Take an English locale and two matches created at 18:05 local time, one today and one on 14 March 2025. At present both cards read "6:05 PM". With the change, the first reads "Today, 6:05 PM", assuming the English string is "Today", and the second "3/14/2025, 6:05 PM". With the search box empty, both still read "6:05 PM".

A `CreatedAt` that does not parse gives an empty time now, and I keep that in both modes rather than invent a placeholder. Today and yesterday are judged by the local clock when the card is built, so a label can go stale past midnight until the next render. A test should pin down the bare time without a search, the three dated forms with one, and the empty result for an unreadable timestamp. It should use local dates, since a UTC instant near midnight can fall on a different local day.

@@ -616,6 +616,21 @@
         return shape;
     }
 
+    /// <summary>
+    /// The card's time. While searching there are no day headers, so the day is put in front of it.
+    /// </summary>
+    string TimeLabel(HistoryRow r)
+    {
+        if (StorePauseCodec.ParseInstant(r.CreatedAt) is not { } i) return "";
+        var local = i.ToLocalTime();
+        var time = local.ToString("t", _culture);
+        if (!Searching) return time;
+        var today = DateTime.Now.Date;
+        if (local.Date == today) return _t.Today + ", " + time;
+        if (local.Date == today.AddDays(-1)) return _t.Yesterday + ", " + time;
+        return local.ToString("d", _culture) + ", " + time;
+    }
+
     void RenderList()
     {
         _list.Children.Clear();
@@ -637,7 +652,7 @@
             var day = DayOf(r);
             // A header starts the list and each change of day; prev moves only when a header is
             // written. Rows dated 3rd, 3rd, 2nd give two headers; while searching no headers are
-            // drawn.
+            // drawn, and TimeLabel puts the day on each card instead.
             if (!searching && (first || day != prev))   // day rule suppressed while searching (ORDERS_HISTORY_SPEC §6.2)
             {
                 var dayLabel = Ux.Muted(DayLabel(day)).TestId("orders-history-day-" + (day?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) ?? "none"));
@@ -698,9 +713,7 @@
         // With no order number, up to the first six characters of the id are shown: "a1b2c3d4"
         // becomes "a1b2c3", and "ab" stays "ab".
         string number = OrdersStrings.OrderNumber + (string.IsNullOrWhiteSpace(r.OrderNumber) ? r.OrderId[..Math.Min(6, r.OrderId.Length)] : r.OrderNumber);
-        string time = StorePauseCodec.ParseInstant(r.CreatedAt) is { } i
-            ? i.ToLocalTime().ToString("t", _culture)
-            : "";
+        string time = TimeLabel(r);
         var meta = Ux.Row(
             Ux.Text(number, "Garvora.Text.Body", bold: true));
         var icon = OrdersHistoryCodec.TypeIcon(r.OrderType);
